The conversions in OurConvert that go through the framework's Convert class each spell out the same steps by hand: test for null or DBNull, return an empty value, otherwise convert with the invariant culture. The numeric ones repeat a blank-text test as well, and ToUInt makes that test just before calling ToLong, which makes it again. State each of these rules once, so that a later adjustment cannot reach one conversion and miss another. Every conversion must keep its signature and give the same results and exceptions for every input, because the database code depends on them.

ToBoolean, ToDateTime, ToInt, ToLong and ToString all have the same skeleton. Each tests the value, returns an empty result if there is nothing to convert, and otherwise calls the matching Convert method with CultureInfo.InvariantCulture. Only two things really vary: the empty result and the Convert method. The rest is copied, and the rule about missing database values has no single home beyond the IsNull test itself.

The numeric methods add a second layer. ToInt and ToLong call IsNullOrBlank instead of IsNull, since Convert.ToInt32 and Convert.ToInt64 throw on blank text. ToUInt makes the same test and then hands the value to ToLong, which repeats it. That first test changes nothing: whatever it catches, ToLong already turns into 0, and the unchecked cast of 0 to uint is 0. It only suggests to a reader that ToUInt has a rule of its own.

The shared shape fits one private generic helper, ConvertOrEmpty, which takes the value, the empty result and the conversion. The object overloads of the Convert methods used here all take an object and an IFormatProvider, so Func<object, IFormatProvider, T> describes them and they can be passed by name. The helper is then the one place that supplies the invariant culture, and a conversion written through it cannot forget that argument.

For whole numbers I put a thin ConvertNumber on top. It treats blank text as zero and leaves everything else to ConvertOrEmpty with default(T), which is 0 for both int and long. It takes over the job of IsNullOrBlank, which then has no reason to exist. I keep the blank rule out of ConvertOrEmpty because ToDateTime and ToString do not have it today: blank text given to ToDateTime reaches Convert.ToDateTime and throws, and ToString returns blank text as it stands. Folding the two rules together would silently change both.

There is a version without delegates. The Convert methods already accept a null object and return their own defaults, so turning DBNull into null up front would nearly suffice. I decide against it because the empty results would become an accident of the framework instead of something the code states. That matters most for dates: ProjectSectionDalc compares a date with OurConvert.MinimumDateTime to recognise that none was found, so ToDateTime should keep naming that field as its empty result.

ToBoolean needs a little more care, as text has its own path there. A string is never null or DBNull once the cast to string succeeds, so the text test can safely come first. When the cast gives null, the value is either missing or something other than text, and ConvertOrEmpty with false covers both. The text path then loses a level of nesting but keeps its order: bool.TryParse on the trimmed text, then ToLong compared with 0.

Two inputs show that results hold. With DBNull.Value, ToBoolean now stops at IsNull and returns false; afterwards the cast to string gives null, ConvertOrEmpty sees DBNull and returns the false it was given. With a string of two spaces, ToInt now returns 0 through IsNullOrBlank; afterwards ConvertNumber finds the text blank and returns default(int), again 0. The same string in ToBoolean fails TryParse and reaches ToLong, which gives 0 and hence false, both before and after.

Failures stay the same too. ToInt with "abc" reaches Convert.ToInt32 with the invariant culture in either form and throws its FormatException, since neither helper catches anything. The only difference is an extra private frame or two in the stack trace. For ToUInt, a stored -1 still passes through ToLong and the unchecked cast to become 4294967295, so bit patterns held in a signed column survive.

The cost is a delegate for each call, which some compiler versions allocate afresh every time. These conversions mostly sit behind reader fields and ExecuteScalar results, where the database round trip probably dwarfs it, so I accept that for the clearer code. Type inference is the other point to watch: for ToLong, T has to come out as long, and it does, because ConvertNumber infers it from the return type of Convert.ToInt64 and not from a literal 0.

Tests should pin each conversion with null and with DBNull.Value, checking that ToDateTime gives MinimumDateTime and ToString gives string.Empty. Blank text belongs in the cases for ToInt, ToLong, ToUInt and ToBoolean, together with a case showing that ToDateTime still throws on it. I would add "true", " 2 " and "0" for ToBoolean, non-numeric text for ToInt, and -1 for ToUInt. All of these should pass unchanged against both the present and the new code, which is the point of the exercise.

@@ -21,20 +21,15 @@
         /// </summary>
         public static bool ToBoolean(object value)
         {
-            if (IsNull(value))
-                return false;
+            string text = value as string;
+            if (text == null)
+                return ConvertOrEmpty(value, false, Convert.ToBoolean);
 
-            string text = value as string;
-            if (text != null)
-            {
-                bool result;
-                if (bool.TryParse(text.Trim(), out result))
-                    return result;
+            bool result;
+            if (bool.TryParse(text.Trim(), out result))
+                return result;
 
-                return ToLong(text) != 0;
-            }
-
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return ToLong(text) != 0;
         }
 
         /// <summary>
@@ -43,10 +38,7 @@
         /// </summary>
         public static DateTime ToDateTime(object value)
         {
-            if (IsNull(value))
-                return MinimumDateTime;
-
-            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return ConvertOrEmpty(value, MinimumDateTime, Convert.ToDateTime);
         }
 
         /// <summary>
@@ -74,10 +66,7 @@
         /// </summary>
         public static int ToInt(object value)
         {
-            if (IsNullOrBlank(value))
-                return 0;
-
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return ConvertNumber(value, Convert.ToInt32);
         }
 
         /// <summary>
@@ -85,10 +74,7 @@
         /// </summary>
         public static long ToLong(object value)
         {
-            if (IsNullOrBlank(value))
-                return 0;
-
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return ConvertNumber(value, Convert.ToInt64);
         }
 
         /// <summary>
@@ -97,10 +83,7 @@
         /// </summary>
         public static string ToString(object value)
         {
-            if (IsNull(value))
-                return string.Empty;
-
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ConvertOrEmpty(value, string.Empty, Convert.ToString);
         }
 
         /// <summary>
@@ -109,9 +92,6 @@
         /// </summary>
         public static uint ToUInt(object value)
         {
-            if (IsNullOrBlank(value))
-                return 0;
-
             return unchecked((uint) ToLong(value));
         }
 
@@ -120,9 +100,30 @@
             return value == null || value is DBNull;
         }
 
-        private static bool IsNullOrBlank(object value)
+        /// <summary>
+        /// Converts with the invariant culture; null and DBNull give the empty value instead and
+        /// never reach the conversion.
+        /// </summary>
+        private static T ConvertOrEmpty<T>(object value, T empty, Func<object, IFormatProvider, T> convert)
         {
-            return IsNull(value) || (value is string && string.IsNullOrWhiteSpace((string) value));
+            if (IsNull(value))
+                return empty;
+
+            return convert(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As ConvertOrEmpty with 0 as the empty value; blank text gives 0 too, because the number
+        /// conversions throw on it.
+        /// </summary>
+        private static T ConvertNumber<T>(object value, Func<object, IFormatProvider, T> convert)
+            where T : struct
+        {
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return default(T);
+
+            return ConvertOrEmpty(value, default(T), convert);
         }
     }
 }
